Pinning a tile can stall forever. The tile is only created or updated once every image download has finished. If an image host accepts the connection but never answers, nothing happens: no tile appears and no update is applied, and the user gets no feedback.

Callers should be able to pass an optional download time limit when pinning. When the limit runs out, the downloads still running are given up. The tile is then made with whatever images were saved by then, just as it is today after a failed download.

Leaving the limit out must keep today's behaviour of waiting for every download.

PintoTile starts one WebClient download per image URL that is set. DownloadAndUpdateTile raises asyncCallCount before each download starts. Each OpenReadCompleted handler lowers the count, and the handler that brings it to zero calls UpdateShellTile. Only when no URL is set at all does PintoTile itself find the count at zero and make the tile straight away.

The count therefore reaches zero only when every started download has raised its completion event. The handler already copes with failure: reading e.Result throws, the empty catch swallows it, and the count still drops. So an error response or a broken image is not the problem.

The gap is a download that never completes. Nothing in the helper bounds the wait. If a host stalls, asyncCallCount stays above zero and UpdateShellTile is never reached, and the pinning the user asked for silently never happens.

Here is a concrete case under the present lines. Take a tile description with BackgroundImageUrl and WideBackgroundImageUrl set. Say the first image arrives after two seconds and the second host hangs. The count goes 0 → 1 → 2 while the downloads start, drops to 1 at two seconds, and then stays at 1. No tile is created, and the saved background JPEG just sits in Shared/ShellContent.

I want an optional limit on how long PintoTile waits. I will add a TimeSpan? parameter, downloadTimeout, after supportsWideTile, defaulting to null. The one call site in ResultItem passes five arguments, so it compiles unchanged and keeps waiting indefinitely. Only a caller that opts in gets the new behaviour. A non-positive value also means no limit. A zero interval would otherwise cancel every download at once, and nobody asking for a limit means that.

For enforcing the limit, the existing code already suggests the mechanism. The completion handler treats any exception from e.Result as a failed image and still counts the download as done. WebClient.CancelAsync makes a running request complete with Cancelled set, and reading Result then throws as well. So cancelling the stragglers funnels them through the same handler. The count reaches zero in the usual place and UpdateShellTile runs exactly once, with the properties of the cancelled images keeping their old values.

This is better than the alternative the structure might tempt me towards: calling UpdateShellTile directly from the timeout path. That would need a second "already finished" flag to stop a late download from creating or updating the tile a second time. It would also leave live WebClients writing files after the tile is made. Going through cancellation keeps one path to the tile.

To cancel the stragglers, the helper has to know which clients are still running. I will keep a pendingClients list, created in the constructor next to the asyncCallCount initialisation. DownloadAndUpdateTile adds each new WebClient, and the completion handler removes it. The timeout handler iterates over a ToList copy. If CancelAsync raises the completion event synchronously, the handler's Remove would otherwise change the list during enumeration. System.Linq is already imported, so the copy costs nothing new.

For the timer itself I will use a DispatcherTimer, which needs a using for System.Windows.Threading. PintoTile is probably called from the UI thread. WebClient raises its completion events back on that thread, and a DispatcherTimer ticks there too. So asyncCallCount, pendingClients and the timer are all touched from one thread, and the current unsynchronised counter stays safe.

A threadpool timer or Task.Delay continuation would bring cross-thread access to the counter, which the present code was never written for. PintoTile starts the timer only when the count is above zero after all downloads are launched. The completion handlers cannot run before PintoTile returns, so the timer is always in place before any of them.

Stopping the timer matters as much as starting it. When the last download finishes normally, the handler calls StopTimeout before UpdateShellTile. The timer then never fires after the tile is made. A stray tick would find an empty list and do nothing anyway, but stopping is cleaner.

The tick handler also stops the timer first, so it fires at most once. StartTimeout stops any earlier timer before making a new one. This means a PinHelper reused for a second PintoTile call does not leave an orphaned timer running. That reuse already shares asyncCallCount, and this behaviour is unchanged.

Under the new lines, the same two-image example with downloadTimeout of ten seconds behaves differently. At two seconds the background image is saved and the count drops to 1. At ten seconds the tick cancels the wide-image client. Its handler catches the exception from e.Result, removes the client, and brings the count to 0. StopTimeout runs, and UpdateShellTile creates the tile with the isostore background image and no new wide image. With downloadTimeout left null, the timeline is exactly today's: the count stays at 1 and nothing else happens. If both images arrive within two seconds, the timer is stopped in the final handler and the tile appears exactly as it does now.

Some comments need mending: the file header, the note in PintoTile about who makes the tile, and the two handler comments that speak of failure only. They now also cover cancellation by the timeout. UpdateShellTile and the static helpers are untouched, because they do not deal with downloads. A test should pin down three things. First, a helper given a short timeout and an image URL that never answers still ends in exactly one UpdateShellTile call. Second, omitting the timeout never cancels anything. Third, a non-positive timeout behaves like no timeout rather than cancelling immediately.

@@ -3,7 +3,9 @@
  * helpers for pinned secondary tiles. PintoTile starts one download for each image URL that is
  * set. Each finished download is saved as a JPEG in isolated storage, and the matching tile
  * property is pointed at the saved file. The pending-download counter is shared by all these
- * steps, and UpdateShellTile runs once it falls to zero. For a new tile, UpdateShellTile also
+ * steps, and UpdateShellTile runs once it falls to zero. An optional download timeout cancels
+ * the downloads still running when it elapses, so the count still reaches zero and the tile is
+ * made with the images saved by then. For a new tile, UpdateShellTile also
  * records the redirect address against the page address in the app's URL mapper. The static
  * helpers look for redirect addresses among secondary tiles, move tiles to mapped page addresses,
  * and read StateInfo values from a tile's mapped address.
@@ -18,6 +20,7 @@
 using System.Reflection;
 using BrataLio.ViewModel;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -29,12 +32,21 @@
 	{
 		// tile images are downloaded asynchronously, the shell tile is created after all data has been collected....
 		private int asyncCallCount;
+		// downloads still running, so they can be cancelled when the download timeout elapses....
+		private readonly List<WebClient> pendingClients;
+		private DispatcherTimer timeoutTimer;
 		public PinHelper()
 		{
             asyncCallCount = 0;
+            pendingClients = new List<WebClient>();
 		}
 
-        public void PintoTile(ShellTile shellTile, CustomTileData pinTileData, string newUrl, string url, bool supportsWideTile = true)
+        /// <summary>
+        /// Downloads the tile images and then creates or updates the tile. When downloadTimeout is
+        /// positive, downloads still running after that time are cancelled and the tile is made
+        /// with the images saved so far. Null or a non-positive value waits for every download.
+        /// </summary>
+        public void PintoTile(ShellTile shellTile, CustomTileData pinTileData, string newUrl, string url, bool supportsWideTile = true, TimeSpan? downloadTimeout = null)
         {
             if (!string.IsNullOrEmpty(pinTileData.SmallBackgroundImageUrl))
             {
@@ -64,10 +76,17 @@
             }
 
             // When no image URL is set, the count is still zero and the tile is made here.
-            // Otherwise the completion handler that brings the count to zero does it.
+            // Otherwise the completion handler that brings the count to zero does it, either when
+            // the last download ends or when the timeout cancels the ones still running.
             if (this.asyncCallCount == 0)
             {
                 this.UpdateShellTile(shellTile, pinTileData, newUrl, url, supportsWideTile);
+            }
+            else if (downloadTimeout.HasValue && downloadTimeout.Value > TimeSpan.Zero)
+            {
+                // Completion handlers are raised later on this thread, so the timer is running
+                // before any of them can lower the count.
+                this.StartTimeout(downloadTimeout.Value);
             }
         }
 
@@ -78,6 +97,7 @@
             this.asyncCallCount++;
 
             var webClient = new WebClient();
+            this.pendingClients.Add(webClient);
             webClient.OpenReadCompleted += (s, e) =>
             {
                 try
@@ -86,24 +106,59 @@
                     using (var filestream = e.Result)
                     {
                         // Replaces the remote image URL with the isostore Uri of the saved copy.
-                        // If reading or saving throws, the property keeps its old value and the
-                        // tile is still made.
+                        // If reading or saving throws, or the download was cancelled by the
+                        // timeout, the property keeps its old value and the tile is still made.
                         pinTileData.GetType().GetProperty(propertyName).SetValue(pinTileData, this.GetIsoFilenameFromStream(filestream));
                     }
                 }
                 catch { }
 
-                // The count drops even on failure; otherwise the tile would never be created or
-                // updated.
+                // The count drops even on failure or cancellation; otherwise the tile would never
+                // be created or updated.
                 this.asyncCallCount--;
+                this.pendingClients.Remove(webClient);
 
                 if (this.asyncCallCount == 0)
                 {
+                    this.StopTimeout();
                     this.UpdateShellTile(shellTile, pinTileData, newUrl, url, supportsWideTile);
                 }
             };
 
             webClient.OpenReadAsync(new Uri(imageurl));
+        }
+
+        /// <summary>
+        /// Starts the download timeout. When it elapses, every download still running is
+        /// cancelled.
+        /// </summary>
+        private void StartTimeout(TimeSpan timeout)
+        {
+            this.StopTimeout();
+
+            this.timeoutTimer = new DispatcherTimer { Interval = timeout };
+            this.timeoutTimer.Tick += (s, e) =>
+            {
+                this.StopTimeout();
+
+                // Cancelling raises each client's completion handler, which counts the download as
+                // finished; the last one makes the tile with the images saved so far. A copy is
+                // walked because the handlers remove their clients from the list.
+                foreach (var client in this.pendingClients.ToList())
+                {
+                    client.CancelAsync();
+                }
+            };
+            this.timeoutTimer.Start();
+        }
+
+        private void StopTimeout()
+        {
+            if (this.timeoutTimer != null)
+            {
+                this.timeoutTimer.Stop();
+                this.timeoutTimer = null;
+            }
         }
 
         /// <summary>
